When a component family is loaded by key, the caller cannot reliably tell a key that does not exist from a load that went wrong. Both give the same false or null, and an exception left over from an earlier call makes a plain missing row look like an error. After constructing an object with a key, there is no direct answer at all. Callers need to be able to ask, after any load by key, whether the row was loaded, was not there, or could not be read. Existing return values and ErrorException behaviour must stay as they are.

Loading by key has three outcomes, but Get reports only two. If the reader yields a row and Parse accepts it, Get returns true. If the reader yields no row, control falls through to the final Close and returns false. If there is a row but Parse rejects it, control reaches that same Close and that same false. A failure that ends in the catch block probably gives false as well, going by the class comment that every catch block returns false or null. So false covers both "this key does not exist" and "I could not find out", which call for very different reactions from the caller.

ErrorException looks like the way to separate them, but it does not do so reliably. Its own comment says it is never cleared on success, and the comment in Get says a missing row leaves it unchanged. An object that hit an error once and is then asked for an absent key therefore returns false while still holding the old exception. The caller sees a failure with a cause attached, and the cause belongs to another call.

The constructor that takes a key is the most awkward case, because it calls Get and throws the result away. A fresh object has no stale exception, so an error can be noticed there, but a loaded row and a missing row both leave ErrorException null. The caller has to guess from whether other fields stayed null, and a field can be null simply because the column is null in the table.

I want the object to remember the outcome of its last load and expose it as a read-only nullable boolean, IsFound. True means the row was loaded, false means the procedure answered with no row, and null means there is no answer, either because nothing has been asked or because the load failed. A nullable type fits since "unknown" really is a third state here, and folding it into false would recreate the ambiguity. I leave out the setter that ErrorException has, because no outside code has a reason to declare a row found.

Clearing ErrorException at the start of Get would be the smaller alternative. It would change what existing code sees after a successful or empty load, and it would still not tell a constructor caller that the row was missing without combining two signals. Throwing on a missing row goes against the stated convention of returning false or null. Keeping the outcome beside the existing results leaves every return value alone.

Inside Get the order of assignments matters. The remembered value goes back to null before anything else happens, including the creation of the connection object, so a failure at any later point cannot leave the previous answer standing. True is recorded only after Parse has succeeded and the reader has closed, and false only after the closing call on the other path. If Close itself throws, the value is still null, which is the honest answer for a load that did not finish cleanly.

A row that exists but cannot be copied needs a decision. One could argue it was found, yet a constructor caller will read true as "the fields are good to use", and in this case they may be only partly filled. I treat it as a failed load and leave the value null. To do that I keep the result of Read in a local, so that after the shared Close the code still knows whether there was a row at all.

The overload taking a key works through a separate instance and hands back null when that instance does not load. The caller then holds only the outer object, so the outer object has to take over the child's outcome, just as it already takes over the child's ErrorException. I copy it on success too, otherwise the outer object could keep an older answer after a good lookup. The comment there says this object's own fields are untouched, which has to be narrowed to the column fields.

Take an object holding an exception from an earlier call, with its key set to "CF01", for which there is no row. Today Get returns false and ErrorException still shows the old exception. With the new state, both of those are the same and IsFound is false. Now take "CF02", which has a row that Parse rejects. Today Get returns false here too; afterwards it still does, but IsFound is null. For a key that loads, Get returns true and IsFound is true.

A test should pin down those three outcomes for both overloads and the keyed constructor, plus a sequence on one object: a good load followed by a failing one, to show that true does not survive. A new object that has never been loaded should report null. GEN_ComponentFamilyService creates the object without a key and calls Search, so it has no load by key to ask about and carries on as before.

@@ -6,7 +6,8 @@
  * bolIsExistIData is set through IDB or BeginTransaction, reuses the shared IData and leaves it
  * open. Transactional use runs BeginTransaction, then the data methods, then CommitTransaction or
  * RollBackTransaction. Every catch block stores the exception in ErrorException and returns false
- * or null instead of throwing.
+ * or null instead of throwing. IsFound tells whether the last Get loaded a row, got no row, or
+ * failed before it had an answer.
  */
 using System;
 using System.Data;
@@ -125,12 +126,30 @@
 		private Exception objErrorException = null;
 		/// <summary>
 		/// Holds the last caught exception and is never cleared on success, so it only means
-		/// something after a call has returned false or null.
+		/// something after a call has returned false or null. After Get, check IsFound as well: when
+		/// that is false the row was missing, and an exception still held here comes from an
+		/// earlier call.
 		/// </summary>
 		public Exception ErrorException
 		{
 			set { objErrorException = value; }
 			get { return objErrorException; }
+		}
+		
+		/// <summary>
+		/// Kết quả của lần Get gần nhất
+		/// </summary>
+		private bool? bolIsFound = null;
+		/// <summary>
+		/// Outcome of the last Get on this object, whichever overload was called, and of the
+		/// constructor that takes a key. True: the row was loaded. False: the procedure returned no
+		/// row. Null: nothing has been loaded yet, or the load failed and ErrorException holds the
+		/// cause. Only Get changes it; Parse, Add, Update, Delete and a new ComponentFamilyID leave
+		/// it as it is.
+		/// </summary>
+		public bool? IsFound
+		{
+			get { return bolIsFound; }
 		}
 
 		/// <summary>
@@ -167,8 +186,9 @@
 		public GEN_ComponentFamily(string strComponentFamilyID)
 		{
 			this.strComponentFamilyID = strComponentFamilyID;
-			// The result of Get is discarded, so a missing row or a load error shows only through
-			// ErrorException and the fields staying null.
+			// The result of Get is discarded; the caller reads IsFound to tell a loaded row (true)
+			// from a missing row (false) and from a load error (null, with the cause in
+			// ErrorException).
 			Get();
 		}
 
@@ -307,6 +327,9 @@
 		/// </summary>
 		public bool Get()
 		{
+			// The previous answer is dropped first, so a load that fails at any point below cannot
+			// leave it standing.
+			bolIsFound = null;
 			// Without a shared IData a fresh one is created for this call only and released in the
 			// finally block.
 			if (!bolIsExistIData) objIData = Data.CreateData();
@@ -316,16 +339,21 @@
 				objIData.AddParameter(P_ComponentFamilyID, strComponentFamilyID);
 				IDataReader objIDataReader = objIData.ExecStoreToDataReader();
 				// Only the first row is read; if the procedure returns no row the method returns
-				// false with ErrorException unchanged.
-				if (objIDataReader.Read())
+				// false with ErrorException unchanged and IsFound set to false.
+				bool bolHasRow = objIDataReader.Read();
+				if (bolHasRow)
 				{
 					if (Parse(objIDataReader))
 					{
 						objIDataReader.Close();
+						bolIsFound = true;
 						return true;
 					}
 				}
 				objIDataReader.Close();
+				// A row that Parse could not copy is a failed load, not a missing row, so IsFound
+				// stays null in that case.
+				if (!bolHasRow) bolIsFound = false;
 				return false;
 			}
 			catch (Exception ex)
@@ -351,12 +379,17 @@
 		/// </summary>
 		public GEN_ComponentFamily Get(string strComponentFamilyID)
 		{
-			// Loads into a separate instance, so this object's own fields are untouched.
+			// Loads into a separate instance, so this object's own column fields are untouched;
+			// only IsFound and, when nothing is loaded, ErrorException are taken over from it.
 			GEN_ComponentFamily objGEN_ComponentFamily = new GEN_ComponentFamily();
 			// Hands over the shared IData so the load runs inside the same transaction.
 			if (bolIsExistIData) objGEN_ComponentFamily.IDB = objIData;
 			objGEN_ComponentFamily.ComponentFamilyID = strComponentFamilyID;
-			if (objGEN_ComponentFamily.Get()) return objGEN_ComponentFamily;
+			bool bolIsLoaded = objGEN_ComponentFamily.Get();
+			// When null is returned the caller has only this object left to ask, so the answer is
+			// copied whether or not a row was loaded.
+			bolIsFound = objGEN_ComponentFamily.IsFound;
+			if (bolIsLoaded) return objGEN_ComponentFamily;
 			objErrorException = objGEN_ComponentFamily.ErrorException;
 			// If the child's Get failed inside the transaction, the child rolled it back and
 			// cleared its flag; this object clears its own flag to match.
